KitchenProductCookingStatus promises that its numeric values are fixed, but thirteen members, PRINTED to Completed, have no value of their own and get one only from their position after FREE. Inserting or moving a member there would silently renumber the ones after it. The note on Cancelled is also wrong: it calls 8 the highest value, while many members are higher, which invites faulty order comparisons. Make the promise hold for every member, with all current numbers exactly as they are, and make the comments tell the truth about numbering and order.

The enum's summary says that numeric values are fixed, and a status number is the kind of thing that probably ends up in saved orders or in messages to kitchen screens, though that still has to be checked. The declaration does not back the promise everywhere. FREE is written as 20, and the thirteen members after it, from PRINTED to Completed, carry no number. The compiler counts upwards from 20, so PRINTED is 21, BATCHED is 24 and Completed is 33 purely because of where they stand.

That makes position part of the contract without saying so. Suppose someone adds a member without a number directly after PACKED. PACKED stays 23, the new member becomes 24, BATCHED moves to 25, and everything below shifts by one. Completed becomes 34, which WAITING_COOKING already holds explicitly. C# accepts two enum members with the same value without complaint, so Completed and WAITING_COOKING would compare equal, and a stored 24 would read back as the new member instead of BATCHED. The compiler would object only where something like a switch lists both colliding members.

The second fault is the note on Cancelled. It says that Cancelled has the highest value, and that it therefore cannot be treated as a step after Served. Cancelled is 8; OnTheWay is 10, FREE is 20 and WaitingForWaiter is 55. The conclusion does not follow from the premise either, since 8 is exactly the value after Served. A reader who trusts the note could write a check such as status >= Cancelled to find cancelled items, and that check is true for Registered at 27, which is not a cancellation.

I fix the first fault by writing each number out where the member is declared. With PRINTED = 21 through Completed = 33 spelled out, the same insertion after PACKED leaves BATCHED at 24 and Completed at 33. A newcomer without a number would take 24 and duplicate BATCHED, so explicit numbering does not prevent every mistake, but the damage stays with the new member and no existing one moves. The remarks on the type therefore say that a new member needs a number of its own that no other member has.

I considered making the old note true again by giving Cancelled a value above all others. That would break the very promise the summary makes, because anything holding 8 would stop meaning Cancelled. Regrouping the members in numeric order would renumber nothing once every number is explicit, but it would move AwaitingGuestConfirmation and OnTheWay ahead of FREE to Completed, and their comment speaks of the members above them. So the numbers and the declaration order stay, and the wording changes: Cancelled is to be tested by equality, and only Queued to Served, 0 to 7, read as progress.

The numbering also has two spots that are easy to misread, and I note them where they occur. AwaitingGuestConfirmation and OnTheWay are 9 and 10 although they stand below Completed at 33, and WAITING_COOKING at 34 follows Completed with no slack between them. At the end of the list I state that 56 is the next value above all the others. That comment has to be kept current by whoever uses the number, and it says so.

Nothing changes for callers. Every member keeps its name and its value, so ReadyForCooking still maps to the Idle processing status and Cooking3 to Processing3. Code that already compares by order gets the same answers as before; the corrected notes only warn against writing more of it. Any existing comparison against Cancelled deserves a look of its own, but that is a separate question from the numbering.

A test should pin the numbers themselves, because a rebuilt program would otherwise follow a renumbering without notice. I would cast each member from FREE to Completed to int and expect 20 to 33, with Cancelled at 8 and WaitingForWaiter at 55 as further anchors. A second check that all values of the enum are distinct would catch a newcomer that lands on a number already taken, which is the one slip explicit values still allow.

@@ -4,6 +4,12 @@
     /// Numeric values are fixed; the four Cooking stages are consecutive, 2 to 5, between
     /// ReadyForCooking and CookingCompleted.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so that inserting or moving one cannot renumber the others.
+    /// A new member needs a number of its own that no other member has.
+    /// Only Queued to Served, 0 to 7, are in order of progress; beyond them a higher value does
+    /// not mean a later step.
+    /// </remarks>
     public enum KitchenProductCookingStatus
     {
         Queued     = 0,
@@ -18,28 +24,33 @@
         Served     = 7,
         
         /// <summary>
-        /// Cancelled has the highest value, so it cannot be treated as a step after Served.
+        /// Cancelled is not a step after Served, although its value is the next one. It is not
+        /// the highest value either: most members below are higher and do not mean cancelled,
+        /// so test for it by equality, never by order.
         /// </summary>
         Cancelled  = 8,
-        // Members the V10 plug-in API maps (015 V10); numbered after the existing ones (from 20, a choice).
+        // Members the V10 plug-in API maps (015 V10); numbered 20 to 33 (starting at 20 is a choice).
+        // The values 11 to 19 are left free.
         FREE = 20,
-        PRINTED,
-        COOKING,
-        PACKED,
-        BATCHED,
-        BATCH,
-        COOKED,
-        Registered,
-        InProcessing,
-        Cooking,
-        Ready,
-        Paused,
-        NotAvailable,
-        Completed,
+        PRINTED = 21,
+        COOKING = 22,
+        PACKED = 23,
+        BATCHED = 24,
+        BATCH = 25,
+        COOKED = 26,
+        Registered = 27,
+        InProcessing = 28,
+        Cooking = 29,
+        Ready = 30,
+        Paused = 31,
+        NotAvailable = 32,
+        Completed = 33,
         // The states that API V8's cooking scenario converter names and no member above stands for.
+        // They have the values after Cancelled, although they stand below Completed.
         AwaitingGuestConfirmation = 9,
         OnTheWay = 10,
         // The states that API V9's cooking scenario converter names and no member above stands for.
+        // They go on directly from Completed, with no free value in between.
         WAITING_COOKING = 34,
         COOKING_STARTED = 35,
         PACKAGING = 36,
@@ -67,6 +78,7 @@
         AmountCooking = 53,
         AmountCooked = 54,
         // The state API V10Preview2's kitchen status list names (OperationServiceInternal.KitchenOrders) and no member above stands for.
-        WaitingForWaiter = 55
+        WaitingForWaiter = 55,
+        // The next value above all of these is 56; keep this line current when a member takes it.
     }
 }
